The history round-trip test only writes two events on the same early-March day, one hour apart. A date whose day is above 12, a late-evening hour, or midnight at a year boundary is never checked. Those are exactly the cases where a swapped or lost date part would show, so they should be covered on both engines.

HistoryIsSavedWithTheEventsDateAndTime loops twice, building each cDbHistoryRecord with event id 20 + i and a time of 10 + i o'clock, half past, on 2024-03-05. It then reads PANEL_ID through DATE_TIME back with db.Query, ordered by EVENT_ID. Both rows share one date and one minute value, and the hours are mid-morning. The date is March 5, so the day is 5 and the month is 3, and the day stays below 12. The check does not show whether AddHistory keeps the year, handles the hour at both ends of the day, or survives a day value that cannot also be read as a month.

I want to widen the inputs rather than add a second theory. The write-and-read-back path is the same, and one ordered query already compares every row. I'll put the event times into an array and drive the loop from its length. The expected DATE_TIME values can then be that same array, so the input and the expectation can't drift apart. Event ids and card numbers still come from the index, so the ORDER BY EVENT_ID ordering and the string check on the first five columns keep their shape. Two expected strings are added for ids 22 and 23, with cards 1002 and 1003.

The new times are 2024-12-31 23:45 and 2025-01-01 00:00. The first has day 31, so reading it as day/month or month/day would give no valid date instead of a silently different one. It also has a non-zero minute that is not 30 and an hour near the top of the day. The second is midnight on the following year, which probably tests how the hour-0 and year parts go through DateTime.Set and back out of the column. Panel 7 and reader 3 stay as before. The history rows probably don't have to match seeded readers, because the existing rows already use ids that don't appear elsewhere in the file.

With the present lines, the test writes two rows and expects 10:30 and 11:30 on 2024-03-05. With the new lines, it writes four rows and expects those two plus 23:45 on 2024-12-31 and 00:00 on 2025-01-01, and the string check expects "7 3 22 1002 2" and "7 3 23 1003 2" after the first two. The comments at the loop and at the final assertion need rewording so they describe four rows and a check on the full date.

@@ -93,9 +93,17 @@
             using (TestDb db = new TestDb(engine))
             {
                 cDb cdb = new cDb();
-                // Two rows go in, with event ids 20 and 21 and hours 10:30 and 11:30 on the same
-                // day.
-                for (int i = 0; i < 2; i++)
+                // Four rows go in, with event ids 20 to 23. The first two share a day, the third
+                // falls late on a day above 12, and the fourth is midnight of the next year, so a
+                // swapped day and month, a lost year or a dropped hour would show.
+                DateTime[] times =
+                {
+                    new DateTime(2024, 3, 5, 10, 30, 0),
+                    new DateTime(2024, 3, 5, 11, 30, 0),
+                    new DateTime(2024, 12, 31, 23, 45, 0),
+                    new DateTime(2025, 1, 1, 0, 0, 0)
+                };
+                for (int i = 0; i < times.Length; i++)
                 {
                     cDbHistoryRecord record = new cDbHistoryRecord();
                     record.PanelId = 7;
@@ -103,18 +111,18 @@
                     record.EventId = (short)(20 + i);
                     record.CardNumber = 1000 + i;
                     record.IssueCode = 2;
-                    record.DateTime.Set(new DateTime(2024, 3, 5, 10 + i, 30, 0));
+                    record.DateTime.Set(times[i]);
                     cdb.AddHistory(db.Connection, record);
                 }
 
                 // ORDER BY EVENT_ID fixes the row order. The 6 matches the number of columns
                 // selected.
                 List<object[]> rows = db.Query("SELECT PANEL_ID, READER_ID, EVENT_ID, CARD_NUMBER, ISSUE_CODE, DATE_TIME FROM HISTORY ORDER BY EVENT_ID", 6);
-                Assert.Equal(new[] { "7 3 20 1000 2", "7 3 21 1001 2" }, rows.Select(r => string.Join(" ", r.Take(5))));
-                // The DATE_TIME column must give back the same hour and minute that were set on
-                // the record.
-                Assert.Equal(new[] { new DateTime(2024, 3, 5, 10, 30, 0), new DateTime(2024, 3, 5, 11, 30, 0) },
-                    rows.Select(r => Convert.ToDateTime(r[5])));
+                Assert.Equal(new[] { "7 3 20 1000 2", "7 3 21 1001 2", "7 3 22 1002 2", "7 3 23 1003 2" },
+                    rows.Select(r => string.Join(" ", r.Take(5))));
+                // The DATE_TIME column must give back the same date, hour and minute that were set
+                // on each record.
+                Assert.Equal(times, rows.Select(r => Convert.ToDateTime(r[5])));
             }
         }
 
